A list can only grow at its end, and elements can only be dropped from a position by a hand-written run of swaps followed by a resize. Callers who need to keep the order must write that themselves and get the bounds right.

I want editing by position: insert one element or a whole list at a position, remove one element or a range, read an element while removing it, move an element, replace a range with a list of another length, and copy or append only part of a list. Bad positions must raise IndexError before anything changes. Existing operations stay as they are.

Apart from clear, copy and swap, which act on the whole list, the mutators here fall into two groups. Some work at the end of the list: append and extend add elements there, and resize cuts or lengthens the tail. Others work on a position but never change the length: swap_elm exchanges two elements and set overwrites one. Nothing joins the two, so opening or closing a gap in the middle is left to the caller.

The set-like calls do not fill that hole. diff takes another list, so it probably selects by content and cannot say "the second of these two equal names". concat and concat_elm build a new list with the extra material at the end. A caller who wants an element gone from position 1 has to think in swaps.

Take a list holding a, b, c, d and suppose b must go. Today that means swap_elm(1,2), which gives a, c, b, d, then swap_elm(2,3), which gives a, c, d, b, then resize(3). The shortcut of swapping b with the last element and resizing leaves a, d, c, which silently loses the order. Order matters in this program, because one caller takes a path name from element 0 of a modified list and an inspection name from element 1.

I could read everything into managed strings, edit an array, clear the list and write it back. That takes every element through a conversion to a managed string and back, and a failure halfway through the refill loses data. I could also declare new native entry points for insertion and removal, but I have no grounds to believe the library exports any, and a wrong guess only shows up at the first call. Composing from calls this class already makes is the safer base.

The common piece is a rotation: two neighbouring blocks change places while each keeps its inner order. Three reversals do it, and a reversal needs nothing but swap_elm. Insertion is then an append followed by rotating the new tail into place. Removal rotates the doomed block to the end and shrinks the list. Moving one element is a rotation where one block has length one. One helper therefore carries all the index arithmetic.

With the new code, remove(1) on a, b, c, d rotates the block at position 1 against positions 2 and 3. Reversing the single element does nothing, reversing the other two gives a, b, d, c, and reversing all three gives a, c, d, b. Shrinking to 3 leaves a, c, d. For insertion, insert(1,"x") on a, b, c first appends to give a, b, c, x, and the rotation turns that into a, x, b, c.

Bounds need care because positions are uint. Testing pos+count against the size is the obvious form and it is wrong: with pos 2 and count 4294967295 the sum wraps to 1 and passes on a list of four. Comparing count with size minus pos, after pos itself is known not to exceed the size, cannot wrap. An empty range at the very end is legal, which is what lets insert accept a position equal to the size and behave like append. remove(4) on four elements still fails, since it asks for one element where none is left.

Failures should do as little harm as possible. insert checks its position first, and append or extend raises MemoryError before any element moves, so the old elements keep their order. Removal is the awkward one, because the rotation happens before the resize. If the native resize reports a negative status, I rotate the block back and then raise MemoryError with the requested size, as resize does. That is why removal calls MstrC_resize directly instead of going through the public method.

Inserting a list into itself deserves attention. I don't know how the native extend behaves when source and target are the same handle, so insert takes a copy in that case. The test has to be Object.ReferenceEquals, because == on this type compares contents and would copy for merely equal lists. The range form of extend has no such problem: it checks the range once, reads positions that existed beforehand, and each append only touches the end.

Replacing a range is an insertion just behind it followed by a removal. On a, b, c, d, replacing two elements at position 1 with x, y, z passes through a, b, c, x, y, z, d and ends as a, x, y, z, d. Doing the insertion first means that running out of memory there leaves the old range in place. Should the later shrink fail, the list holds both the old and the new elements, which is better than neither, and the comment should say so.

Partial copies go through the range form of extend, so the new constructor and slice share one path and one check. Elements are fetched into a Str and handed straight to append, with no managed string in between. The existing get with a ref Str returns a status without throwing, so a small private helper turns a negative status into IndexError with the index, matching get(uint). For reading while removing, the string is fetched first, so a bad index raises the same IndexError as get does.

Existing overloads keep their signatures and bodies. I am deliberately not adding a plus operator with a string on the left: a string plus an Mstr probably compiles today as ordinary text concatenation, and such an operator would change its meaning without a warning. The class summary should state the position convention once, and the header remark that each operation maps onto a native call needs an exception for the composed ones.

Cost is acceptable. Inserting or removing near the front of n elements takes roughly n swaps, each a native call, so removing every element of a large list from position 0 one at a time is quadratic. The range forms are the answer there, since removing a block of any length costs a single rotation.

Tests should pin insertion at 0, in the middle and at the size, removal of the first, last and all elements, and an empty range changing nothing. They should cover moves in both directions and onto the same position, self-insertion, and replacement by shorter, longer and empty lists. Range failures, including the wrapping count, should leave size and contents untouched. One assumption has to be checked against the real library: that MstrC_resize keeps the leading elements when it shrinks a list, because removal rests on it.

@@ -5,7 +5,10 @@
  * onto a native call and turns negative status codes into IndexError or MemoryError. The in-place
  * mutators return this for chaining. concat, union, intersect and diff each wrap a newly returned
  * native pointer in a new Mstr. Equality, hashing and the +, -, & and | operators are built on
- * those same calls.
+ * those same calls. Editing by position is the exception: insert, remove, take, move_elm and
+ * replace are composed from append, extend, swap_elm and resize, so elements change places inside
+ * the native list. slice and the range forms of extend and the constructor copy element by
+ * element. take returns the removed string instead of this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +119,11 @@
    //
    // mutable String
    //
+   /// <summary>
+   /// Positions count from zero. A range is given as pos and count and covers the elements from pos
+   /// up to but not including pos+count. A range that does not lie inside the list throws IndexError
+   /// before anything is changed.
+   /// </summary>
    public class Mstr : MstrC
    {
       /// <summary>
@@ -141,6 +149,13 @@
 	 copy(o);
       }
       /// <summary>
+      /// Copies only the given range of o.
+      /// </summary>
+      public Mstr(Mstr o, uint pos, uint count) : this()
+      {
+	 extend(o,pos,count);
+      }
+      /// <summary>
       /// Starts empty, so resize sets the length, and it throws MemoryError if the native resize
       /// fails.
       /// </summary>
@@ -179,6 +194,44 @@
 	    throw new IndexError(String.Format("pos1={0}, pos2={1}",pos1,pos2));
 	 return this;
       }
+      private void check_range(uint pos, uint count)
+      {
+	 // Comparing count with what is left behind pos avoids pos+count, which could wrap around.
+	 uint n = size();
+	 if (pos>n || count>n-pos)
+	    throw new IndexError(String.Format("pos={0}, count={1}, size={2}",pos,count,n));
+      }
+      private void reverse_range(uint lo, uint hi)
+      {
+	 // Reverses the elements from lo up to but not including hi.
+	 while (lo+1<hi)
+	    swap_elm(lo++,--hi);
+      }
+      private void rotate_range(uint lo, uint mid, uint hi)
+      {
+	 // Lets the neighbouring blocks lo..mid and mid..hi change places. Each block keeps its inner
+	 // order, because every element is reversed twice.
+	 if (lo==mid || mid==hi)
+	    return;
+	 reverse_range(lo,mid);
+	 reverse_range(mid,hi);
+	 reverse_range(lo,hi);
+      }
+      /// <summary>
+      /// Moves the element at pos so that it ends up at newpos; the elements in between shift by one
+      /// and keep their order.
+      /// </summary>
+      public Mstr move_elm(uint pos, uint newpos)
+      {
+	 uint n = size();
+	 if (pos>=n || newpos>=n)
+	    throw new IndexError(String.Format("pos={0}, newpos={1}",pos,newpos));
+	 if (pos<newpos)
+	    rotate_range(pos,pos+1,newpos+1);
+	 else
+	    rotate_range(newpos,pos,pos+1);
+	 return this;
+      }
       public bool equal(Mstr m)
       {
 	 return (MstrC_equal(m_hndl,m.m_hndl)!=0);
@@ -188,6 +241,29 @@
 	 // A negative status is reported as MemoryError carrying the requested size.
 	 if (MstrC_resize(m_hndl,size)<0)
 	    throw new MemoryError(String.Format("{0}",size));
+	 return this;
+      }
+      public Mstr remove(uint pos)
+      {
+	 return remove(pos,1);
+      }
+      /// <summary>
+      /// Removes a range; the elements behind it move up and keep their order.
+      /// </summary>
+      public Mstr remove(uint pos, uint count)
+      {
+	 check_range(pos,count);
+	 if (count==0)
+	    return this;
+	 // The range is moved to the end, where the native resize can cut it off.
+	 uint n = size();
+	 rotate_range(pos,pos+count,n);
+	 if (MstrC_resize(m_hndl,n-count)<0)
+	 {
+	    // Put the range back, so that a failed removal keeps the old order.
+	    rotate_range(pos,n-count,n);
+	    throw new MemoryError(String.Format("{0}",n-count));
+	 }
 	 return this;
       }
       public uint find(Str elm, uint start = 0)
@@ -217,6 +293,16 @@
 	 if (size()!=newsize) throw new MemoryError();
 	 return this;
       }
+      /// <summary>
+      /// Appends only the given range of m, which may be this list itself.
+      /// </summary>
+      public Mstr extend(Mstr m, uint pos, uint count)
+      {
+	 m.check_range(pos,count);
+	 for (uint i=0; i<count; i++)
+	    append(m.fetch_elm(pos+i));
+	 return this;
+      }
       public Mstr append(Str elm)
       {
 	 // As with extend, a size that has not grown by exactly one signals a failed append.
@@ -230,6 +316,32 @@
 	 Str b = new Str(elm);
 	 return append(b);
       }
+      /// <summary>
+      /// Inserts before the element at pos; a pos equal to the size appends.
+      /// </summary>
+      public Mstr insert(uint pos, Str elm)
+      {
+	 check_range(pos,0);
+	 // Appending comes first, so a failure there leaves the old elements in their order.
+	 uint n = size();
+	 append(elm);
+	 rotate_range(pos,n,n+1);
+	 return this;
+      }
+      public Mstr insert(uint pos, string elm)
+      {
+	 Str b = new Str(elm);
+	 return insert(pos,b);
+      }
+      public Mstr insert(uint pos, Mstr m)
+      {
+	 check_range(pos,0);
+	 uint n = size();
+	 // A list inserted into itself is copied first. The == operator would compare the contents.
+	 extend(Object.ReferenceEquals(m,this) ? new Mstr(m) : m);
+	 rotate_range(pos,n,size());
+	 return this;
+      }
       public Mstr concat(Mstr m)
       {
 	 // The native result is a new list, and wrapping it through the IntPtr constructor makes the
@@ -256,6 +368,13 @@
       public Mstr diff(Mstr m)
       {
 	 return new Mstr(MstrC_diff(m_hndl,m.m_hndl));
+      }
+      /// <summary>
+      /// Returns the given range as a new list and leaves this one unchanged.
+      /// </summary>
+      public Mstr slice(uint pos, uint count)
+      {
+	 return new Mstr(this,pos,count);
       }
       public int get(uint ind, ref Str buf)
       {
@@ -280,6 +399,23 @@
 	    throw new IndexError(String.Format("{0}",ind));
 	 return buf;
       }
+      private Str fetch_elm(uint ind)
+      {
+	 // Hands out the element as a Str, without a detour through a managed string.
+	 Str buf = new Str();
+	 if (get(ind,ref buf)<0)
+	    throw new IndexError(String.Format("{0}",ind));
+	 return buf;
+      }
+      /// <summary>
+      /// Removes the element at ind and returns it.
+      /// </summary>
+      public string take(uint ind)
+      {
+	 string buf = get(ind);
+	 remove(ind);
+	 return buf;
+      }
       public int set(uint ind, Str val)
       {
 	 // The native status is returned as is; a failed set does not throw.
@@ -289,6 +425,17 @@
       {
 	 Str b = new Str(val);
 	 return MstrC_set(m_hndl,ind,b.m_hndl);
+      }
+      /// <summary>
+      /// Replaces a range by all elements of m, which may be more or fewer than count.
+      /// </summary>
+      public Mstr replace(uint pos, uint count, Mstr m)
+      {
+	 check_range(pos,count);
+	 // The new elements go in behind the range before it is removed. If memory runs out, the old
+	 // elements are still there, possibly next to the new ones.
+	 insert(pos+count,m);
+	 return remove(pos,count);
       }
 
       public override bool Equals(object obj)
